Clock multiplier and SSC settings can only be written piece by piece, so a running channel passes through combinations nobody asked for. Switching to asymmetric SSC is worst: the type must be selected first, and it takes effect before the new deviations arrive.

Callers should be able to apply a complete clock multiplier setup, or a complete SSC setup with either one deviation or separate up and down deviations, as one unit. Invalid input, including a fractional divider or a single deviation for the asymmetric type, must be rejected before anything is sent. SSC on/off stays untouched, and existing calls keep behaving as they do.

The setters here mostly map one call to one write. The loop bandwidth setter does nothing but pass its argument to `ClockMultiplierLoopBandwidth.Set`, and the divider setter ends in a single `ClockMultiplierFrequencyDivider.Set`. The exception is `SetSscUpDownDeviation`, which wraps its two deviations in `BeginTransaction` and `ExecuteTransaction` so that they are sent together. The mechanism for grouped writes therefore exists, but it covers only that one pair.

This matters because the clock multiplier values are not independent. Assuming the usual relation of reference times multiplier over divider, a setup with multiplier 40 and divider 4 gives the same output as one with multiplier 80 and divider 8. A caller who moves from the first to the second with separate calls, multiplier first, probably doubles the output frequency until the divider arrives. No ordering of single calls avoids such a state, because one of the two values always changes first.

SSC has the same problem in a stricter form. The comment on `EnsureSscTypeAsymmetric` says that callers must select the asymmetric type first, because `SetSscUpDownDeviation` refuses to switch it implicitly. Suppose the type is not asymmetric and the caller wants 0.1 percent up and 0.4 percent down. Calling `SetSscUpDownDeviation(0.1, 0.4)` throws, so the type has to be written on its own before the deviations. Between those two steps the channel is asymmetric with whatever deviations it had before.

I don't want to remove that check. It protects callers who pass two deviations without realising that this changes the type, and that remains a sensible default for a narrow setter. What is missing is a call in which the switch is explicit, so that the caller's intent is clear from the call itself. `ConfigureAsymmetricSsc` does this: its name states the type, and it takes the profile, the frequency and both deviations. I extend the comment on the check to point there.

Another option is to give callers the transaction directly, with public begin and execute methods around the ordinary setters. I reject this because the setters are not all pure writes. `SetSscUpDownDeviation` reads the type and then opens its own transaction, so calling it inside an outer one would run a query and a second `BeginTransaction` in the middle of a batch. Whether the SCPI channel object tolerates either is something I would have to establish first. Methods that take a complete setup avoid the question, because they contain only writes between begin and execute.

So I add three public methods. `ConfigureClkMult` writes the reference clock frequency, multiplier, divider and loop bandwidth. `ConfigureSsc` writes type, profile, frequency and one deviation, while `ConfigureAsymmetricSsc` writes the same with two deviations and fixes the type to `ASYMmetric`. All of them go through a small private helper, `WriteInTransaction`, which begins the transaction, runs the given writes and executes it. `SetSscUpDownDeviation` uses the same helper, so the begin and execute pair stands in one place only.

Validation has to happen before the transaction opens. The present comment in `SetSscUpDownDeviation` already makes that point: the type check runs first, so that nothing is queued on failure. The divider needs the same care, because its check sits directly in the setter, right before the write. I move the check and the cast into `ToWholeDivider`, and `ConfigureClkMult` calls it before it opens the transaction. The exception type and message stay the same, so callers of `SetClkMultFrequencyDivider` notice nothing.

Take a divider of 2.5. Under the present lines, `2.5 % 1` is 0.5 and the divider setter throws `NotSupportedException`. If the caller has already written the loop bandwidth, that value stays on the module and the setup is half applied. With `ConfigureClkMult`, the same 2.5 throws the same exception before `BeginTransaction`, so none of the four values is queued. A divider of 4.0 gives a remainder of 0, becomes the integer 4 and goes out with the other three values.

I leave the conversion rule exactly as it is. The cast truncates, and the existing comment explains that a value just above a whole number can pass the tolerance and be cut to that number. Rounding might be friendlier to a value just below a whole number, but it would change which dividers the existing setter accepts. That is a separate decision, and sharing one conversion at least guarantees that the two entry points never disagree.

`ConfigureSsc` needs one check of its own. It accepts any `M8000SscTypeE`, but one deviation does not say how an asymmetric spread divides into up and down. Sending it anyway would leave the result to the module. The method therefore throws a `VFAutomationException` for `ASYMmetric` and names `ConfigureAsymmetricSsc` as the right call. It only looks at the argument, so the rejection costs no query and happens before the transaction begins.

Order inside the SSC transactions still matters. The comment on `EnsureSscTypeAsymmetric` says that separate deviations would themselves switch the type, so I write the type first and the deviations last. That way the deviations always meet the type they belong to, even if the module processes the values one after another. It also means that the transaction guarantees that the values are sent together; whether the hardware applies them at the same instant is up to the module.

I keep the SSC state out of both methods. A caller may want to prepare a setup while SSC is off and enable it later, or change the setup while it is running, and a hidden enable would break the first case. The arbitrary shape stays out as well. Its setter takes a file path, which probably involves more than a plain value write, so the documentation asks for the shape to be set beforehand.

If a write throws between begin and execute, the helper leaves the transaction open, just as `SetSscUpDownDeviation` does today. The lines here offer no call to abandon a transaction, and executing a partial one in a `finally` would send exactly the half setup I want to avoid. `M8009AClkGenChannel`, `M8041AClkGenChannel` and `M8045AClkGenChannel` all derive from this class, so they inherit the new methods without changes. Code that holds only the `IM8000ClkGenChannel` interface cannot call them until that interface is extended, which I treat as a later step.

Tests should use a recording SCPI channel object, if one can be substituted. They should pin down that each new method produces one begin, its writes in order and one execute. A divider of 2.5 and an `ASYMmetric` type passed to `ConfigureSsc` must both throw with no begin recorded. `SetSscUpDownDeviation` should still throw for another type and still send exactly two values for the asymmetric one. A check on a real module that the type, profile and frequency are accepted within a transaction is also worthwhile, because only the two deviations are sent that way in the present lines.

@@ -3,8 +3,10 @@
  * the SCPI channel object in m_ScpiChannel. Data rate calls are aliases for frequency calls, so
  * both always report the same value. A few setters add logic before writing. Frequency writes are
  * skipped when disconnected or unchanged, and otherwise wait for the system. The multiplier
- * divider must be a whole number, and SSC state is written only on change. Up/down deviation
- * requires the SSC type to already be asymmetric.
+ * divider must be a whole number, and SSC state is written only on change. SetSscUpDownDeviation
+ * requires the SSC type to already be asymmetric. The Configure methods write a complete clock
+ * multiplier or SSC setup in one transaction, so that settings that depend on each other are
+ * sent together.
  */
 using System;
 using TelbeRen.ValiFrame.Base;
@@ -124,12 +126,21 @@
         /// <inheritdoc />
         public void SetClkMultFrequencyDivider(double divider)
         {
+            m_ScpiChannel.ClockMultiplierFrequencyDivider.Set(ToWholeDivider(divider));
+        }
+
+        /// <summary>
+        /// Converts a clock multiplier divider to the whole number that is written to the module,
+        /// and throws if it has a fractional part.
+        /// </summary>
+        private static int ToWholeDivider(double divider)
+        {
             // divider % 1 is the fractional part: 4.0 gives 0 and passes, then (int) truncates it
             // to 4; 2.5 gives 0.5 and throws. A value just above a whole number, such as
             // 4.0000000001, can pass within AlmostEqual and be truncated to 4.
             if(!VFMath.AlmostEqual(divider % 1, 0))
                 throw new NotSupportedException($"Divider cannot be a decimal number");
-            m_ScpiChannel.ClockMultiplierFrequencyDivider.Set((int) divider);
+            return (int) divider;
         }
 
         /// <inheritdoc />
@@ -142,6 +153,27 @@
         public void SetClkMultLoopBandwidth(M8000ClkMultLoopBandwidthE loopBandwidth)
         {
             m_ScpiChannel.ClockMultiplierLoopBandwidth.Set(loopBandwidth);
+        }
+
+        /// <summary>
+        /// Writes a complete clock multiplier setup in one transaction.
+        /// </summary>
+        /// <param name="refClockFrequency">The reference clock frequency of the clock multiplier.</param>
+        /// <param name="multiplier">The frequency multiplier.</param>
+        /// <param name="divider">The frequency divider, which must be a whole number.</param>
+        /// <param name="loopBandwidth">The loop bandwidth of the clock multiplier.</param>
+        public void ConfigureClkMult(double refClockFrequency, int multiplier, double divider,
+            M8000ClkMultLoopBandwidthE loopBandwidth)
+        {
+            // Converted before the transaction begins, so an invalid divider leaves nothing queued.
+            var wholeDivider = ToWholeDivider(divider);
+            WriteInTransaction(() =>
+            {
+                m_ScpiChannel.ClockMultiplierRefClockFrequency.Set(refClockFrequency);
+                m_ScpiChannel.ClockMultiplierFrequencyMultiplier.Set(multiplier);
+                m_ScpiChannel.ClockMultiplierFrequencyDivider.Set(wholeDivider);
+                m_ScpiChannel.ClockMultiplierLoopBandwidth.Set(loopBandwidth);
+            });
         }
 
         /// <inheritdoc />
@@ -178,17 +210,19 @@
         public void SetSscUpDownDeviation(double upDeviationPercent, double downDeviationPercent)
         {
             // The type check runs before the transaction begins, so on failure nothing is queued;
-            // the two deviations are then sent together by ExecuteTransaction.
+            // the two deviations are then sent together by WriteInTransaction.
             EnsureSscTypeAsymmetric();
-            m_ScpiChannel.BeginTransaction();
-            m_ScpiChannel.SscUpDeviation.Set(upDeviationPercent);
-            m_ScpiChannel.SscDownDeviation.Set(downDeviationPercent);
-            m_ScpiChannel.ExecuteTransaction();
+            WriteInTransaction(() =>
+            {
+                m_ScpiChannel.SscUpDeviation.Set(upDeviationPercent);
+                m_ScpiChannel.SscDownDeviation.Set(downDeviationPercent);
+            });
         }
 
         /// <summary>
         /// Throws instead of changing the SSC type, since separate up and down deviations would
-        /// switch it; callers must select the asymmetric type first.
+        /// switch it; callers must select the asymmetric type first, or use
+        /// <see cref="ConfigureAsymmetricSsc"/>, which switches the type on purpose.
         /// </summary>
         private void EnsureSscTypeAsymmetric()
         {
@@ -243,5 +277,64 @@
             // The path is passed through unchanged, with no check here that it exists.
             m_ScpiChannel.SscArbitraryShape.Set(sscShapeFilePath);
         }
+
+        /// <summary>
+        /// Writes a complete SSC setup with a single deviation in one transaction. The SSC state is
+        /// not changed, and an arbitrary shape has to be set beforehand.
+        /// </summary>
+        /// <param name="sscType">The SSC type, which must not be asymmetric.</param>
+        /// <param name="sscProfile">The SSC profile.</param>
+        /// <param name="frequency">The SSC frequency.</param>
+        /// <param name="deviationPercent">The SSC deviation in percent.</param>
+        public void ConfigureSsc(M8000SscTypeE sscType, M8000SscProfileE sscProfile, double frequency,
+            double deviationPercent)
+        {
+            // One value does not say how an asymmetric spread divides into up and down.
+            if (sscType == M8000SscTypeE.ASYMmetric)
+            {
+                throw new VFAutomationException($"SSC Type {sscType} needs separate up and down deviations. " +
+                                                $"Please use {nameof(ConfigureAsymmetricSsc)} instead.");
+            }
+            WriteInTransaction(() =>
+            {
+                m_ScpiChannel.SscType.Set(sscType);
+                m_ScpiChannel.SscProfile.Set(sscProfile);
+                m_ScpiChannel.SscFrequency.Set(frequency);
+                m_ScpiChannel.SscDeviation.Set(deviationPercent);
+            });
+        }
+
+        /// <summary>
+        /// Switches to the asymmetric SSC type and writes its complete setup in one transaction. The
+        /// SSC state is not changed, and an arbitrary shape has to be set beforehand.
+        /// </summary>
+        /// <param name="sscProfile">The SSC profile.</param>
+        /// <param name="frequency">The SSC frequency.</param>
+        /// <param name="upDeviationPercent">The up deviation in percent.</param>
+        /// <param name="downDeviationPercent">The down deviation in percent.</param>
+        public void ConfigureAsymmetricSsc(M8000SscProfileE sscProfile, double frequency,
+            double upDeviationPercent, double downDeviationPercent)
+        {
+            WriteInTransaction(() =>
+            {
+                // The type goes first, so the deviations never meet a type they do not belong to.
+                m_ScpiChannel.SscType.Set(M8000SscTypeE.ASYMmetric);
+                m_ScpiChannel.SscProfile.Set(sscProfile);
+                m_ScpiChannel.SscFrequency.Set(frequency);
+                m_ScpiChannel.SscUpDeviation.Set(upDeviationPercent);
+                m_ScpiChannel.SscDownDeviation.Set(downDeviationPercent);
+            });
+        }
+
+        /// <summary>
+        /// Sends all settings written by <paramref name="writes"/> in one transaction. Checks and
+        /// queries belong before this call, so that a failure there leaves nothing queued.
+        /// </summary>
+        private void WriteInTransaction(Action writes)
+        {
+            m_ScpiChannel.BeginTransaction();
+            writes();
+            m_ScpiChannel.ExecuteTransaction();
+        }
     }
 }
